When a connection between a client site and a file is checked, unusable ids are handled badly. A blank parent or child id is still looked up and at best comes back as "There is no client site" or "There is no file". A connection whose two ids are equal gets no specific answer, and a stored item of the wrong type raises an exception. We want each of these reported as an ordinary validation failure: blank and equal ids get their own messages, and wrong types count as missing. Blank ids should not be looked up. Failures about an id should carry that id's property name, so callers can tell users what to correct.

Inside the When block there are three chains today. The first asks whether there is a logged-in user, the second whether the parent exists, and the third whether the child exists. The last two go straight to the repository with whatever ParentEntityID and ChildEntityID hold. Nothing looks at the ids themselves first, so every problem with an id has to show itself through the result of a lookup, and a lookup can only say found or not found.

Take a connection with ParentEntityID "site-1" and ChildEntityID "". ChildExist calls GetFullItemById with the empty string. If the repository returns null, the caller reads "There is no file for this child id", which suggests a deleted or mistyped file when in truth no file was chosen. How the repository treats an empty or null id is its own affair and still has to be checked; it may well throw. With the new rules the child chain stops at its first step with "Child id can not be empty", and the repository is asked only about "site-1".

The second gap is the pair of equal ids. NotSameId already compares the two, but the chains use only IsLoginUser, ParentExist and ChildExist, so the comparison never takes part. With "site-1" in both fields and a client site stored under it, the parent passes and the child is looked up as a File. A null result gives the no-file message, which hides the real mistake. Afterwards the parent still passes, and the child chain reports "Parent id and child id can not be the same" without a File lookup. This is also stricter: should a site and a file ever share an id, that connection passes today and no longer will. I accept that, because the task asks for equal ids to be reported, and shared ids across the two types are probably not something the platform produces.

The third gap is the explicit cast. Both ParentExist and ChildExist cast the repository result directly, and the comment in ChildExist says outright that the cast throws when the stored item is not a File. An exception thrown inside a Must predicate leaves Validate, so the caller gets no result at all, not even the login failure that may already have been found. For a validator, "this id does not lead to a file" is a normal answer. Using the as operator turns an item of another type into null, and the existing null comparison then gives the existing message.

I considered a separate message for the wrong type. It would need the predicate to give more than true or false, or a second lookup of the same id, and it would tell the user little of use: in both cases there is no file behind that id. The present texts, "There is no client site for this parent id" and "There is no file for this child id", remain accurate, so I keep them word for word for missing items and for items of the wrong type.

The order inside the child chain matters. Two blank ids are normally equal as well, so if the comparison came first, an entirely unfilled connection would be told that its ids are the same. With the blank check first and StopOnFirstFailure on the chain, two empty strings give exactly one failure for each id, and both say that the id is empty. I could have made NotSameId tolerate blanks instead, but the chain order already does that job and keeps the predicate a plain comparison.

I put the comparison in the child chain and not in a fourth rule on the whole connection. A fourth chain would run independently of the others, so equal ids could produce both the new message and the no-file message for one mistake. Inside the child chain it also prevents a pointless lookup. NotSameId then needs the connection as well as the value, so it takes the two-argument form of Must, the same form IsLoginUser already uses.

The two existence chains now select ParentEntityID and ChildEntityID instead of the whole connection. That lets the string helper IsNotNullOrEmpty be used as it stands, and ParentExist and ChildExist can take the id directly. It also changes what a caller sees: these failures carry the property name of the id and the id as the attempted value, where today the selected value is the connection itself. The task wants this, but any code that matches these failures by an empty property name would have to be checked.

The login rule stays untouched and remains its own chain. A missing user is still reported beside the id failures, never in place of them, and the When condition still limits everything to an exact Connection. The program also keeps a constant for the tag "File-Of-Client-Site", so I leave the type and its constructor signature alone. IsSatisfiedby likewise keeps its signature and only its summary grows. The overview comment, the cascade comment and the notes beside both lookups all describe the present behaviour and have to be reworded.

Tests should use a repository double that records its calls. Blank ids, one at a time and together, should give the empty-id messages with no lookup for the blank side. Equal ids should give one child failure and no File lookup. A repository that returns an item of another type should produce the no-file or no-site message and no exception.

It is also worth pinning that "site-1" with "file-9", both stored with the right types and with a user present, still gives an empty result, and that a missing user with two blank ids gives three failures. Finally, the property names on the id failures should be asserted, since callers are meant to rely on them.

@@ -2,9 +2,9 @@
  * Checks a Connection that links a client site, the parent, to a File, the child. The rules live
  * inside a When block, so they run only when the runtime type is exactly Connection, and any other
  * entity passes with no errors. The first rule needs a user id in the security context. The next
- * two fetch ParentEntityID as a ClientSite and ChildEntityID as a File from the validation
- * repository. Each fails when nothing is returned, and IsSatisfiedby collects all failures through
- * Validate.
+ * two check ParentEntityID and ChildEntityID. Each id must be filled in, the child id must differ
+ * from the parent id, and the validation repository must return a ClientSite for the parent and a
+ * File for the child. IsSatisfiedby collects the first failure of each rule through Validate.
  */
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.StorageService;
@@ -33,44 +33,58 @@
             When(model => model.GetType() == typeof(Connection), () =>
             {
                 // StopOnFirstFailure applies only inside each single chain. All three rules still
-                // run, so one call can report a missing login together with a missing parent and a
-                // missing child.
+                // run, so one call can report a missing login together with one failure for the
+                // parent id and one for the child id.
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser)
                     .WithMessage("You are not LoggedIn user");
 
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist)
+                // A blank id stops its chain, so the repository is never asked for it.
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(IsNotNullOrEmpty)
+                    .WithMessage("Parent id can not be empty")
+                    .Must(ParentExist)
                     .WithMessage("There is no client site for this parent id");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist)
+
+                // The blank check comes before NotSameId, otherwise two blank ids would be
+                // reported as equal.
+                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(IsNotNullOrEmpty)
+                    .WithMessage("Child id can not be empty")
+                    .Must(NotSameId)
+                    .WithMessage("Parent id and child id can not be the same")
+                    .Must(ChildExist)
                     .WithMessage("There is no file for this child id");
                
             });
         }
 
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childId)
         {
-            var model = arg1 as Connection;
-            // The explicit cast returns null unchanged, which gives false, and throws if the
-            // stored item for this id is not a File.
-            var exist = (File)validationRepository.GetFullItemById(model.ChildEntityID,
-                 "File", typeof(File));
+            // A stored item that is not a File becomes null here, so it counts as missing.
+            var exist = validationRepository.GetFullItemById(childId,
+                 "File", typeof(File)) as File;
 
             return exist != null;
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentId)
         {
-            var model = arg1 as Connection;
-            // The repository is queried by id with the "ClientSite" name and type. Any non-null
-            // result counts as existing.
-            var exist = (Core.PrimaryEntities.SmartCity.ClientSite)validationRepository.GetFullItemById(model.ParentEntityID,
-                 "ClientSite", typeof(Core.PrimaryEntities.SmartCity.ClientSite));
+            // The repository is queried by id with the "ClientSite" name and type. A stored item
+            // of any other type becomes null here, so it counts as missing.
+            var exist = validationRepository.GetFullItemById(parentId,
+                 "ClientSite", typeof(Core.PrimaryEntities.SmartCity.ClientSite)) as Core.PrimaryEntities.SmartCity.ClientSite;
 
             return exist != null;
         }
-        private bool NotSameId(EntityBase arg1)
+
+        /// <summary>
+        /// Matches the two-argument Must overload, so the child id can be compared with the parent
+        /// id of the same connection.
+        /// </summary>
+        private bool NotSameId(EntityBase arg1, string childId)
         {
             var model = arg1 as Connection;
-            return model.ParentEntityID != model.ChildEntityID;
+            return model.ParentEntityID != childId;
         }
 
         private bool IsNotNullOrEmpty(string arg)
@@ -88,8 +102,9 @@
 
         #region IsSatisfiedby
         /// <summary>
-        /// Returns the combined result of the rules above. If the When condition is false, the
-        /// result is empty.
+        /// Returns the combined result of the rules above, with at most one failure for each rule.
+        /// A failure about an id carries the property name of that id. If the When condition is
+        /// false, the result is empty.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
